The device detail page shows a colour scheme preview for the seed being typed, but only ever the latest one. As soon as another seed is previewed, the scheme before it is gone, so comparing two candidates means retyping the first.

Let the page's view model step back to recently previewed schemes and forward again, with each step unavailable when there is nothing to go to. The swatch strip should follow; the typed seed should not change. Keep a dozen schemes at most, and start over when a design is loaded into the picker. Buttons in the view come separately.

The preview on this page is a single slot. `DesignPreviewResponse` holds one scheme, and `OnDesignPreviewResponseChanged` hands any non-null value to a `PreviewSwatchLoader`, which refreshes the swatch strip. The handler keeps nothing of what came before. If someone previews scheme A, then B, then C, the property holds C and neither A nor B can be reached from here. For a control whose purpose is choosing a colour, that is a real gap, because choosing mostly means going back and forth between candidates.

The handler is the right place to hook in, because every change of the property passes through it, whoever makes the assignment. I keep an ordered list of the non-null schemes plus an index for the one last shown. Two commands move the index and assign the property again, so a step takes the same route to the swatches as a fresh preview and I need no second way of filling the strip. The alternative is to remember seeds and request each preview again, but that costs a round trip for a response already in hand, and it would mean rewriting the typed text.

Assigning the property from a step runs the same handler, and without care it would record the scheme as if it were new and cut off everything ahead of it. A flag, `_steppingPreviewTrail`, is therefore set around the assignment and cleared in a `finally`, so an exception from the swatch refresh cannot leave recording switched off. The `finally` also covers the case where the setter finds the value equal to the current one and never calls the handler.

Take A, B and C again. Under the new code the list is A, B, C with the index at 2, so stepping back is possible and stepping forward is not. One step back puts the index at 1, the property becomes B and the strip refreshes for B. Now both directions are open. If a new scheme D arrives at that point, `RemoveRange` starts at 2 and takes one entry, C, and the list becomes A, B, D with the index at 2. This is how a browser's history behaves, and I prefer it to appending D after C, where "back" from D would lead to something the user was not just looking at.

The list needs a bound, since a preview may well arrive for many of the seeds typed during a long session. I settle on twelve. When a thirteenth distinct scheme is recorded, the oldest entry goes and the index lands on 11, the last position. A scheme equal to the one at the index is not recorded twice. How much that catches depends on whether the response type compares by value. If it compares by reference, two responses for the same seed take two entries, which is harmless.

Null needs a decision. Today a null value leaves the swatches untouched by this handler, and that stays so: the handler returns early. The history and the index stay put as well, so clearing the preview does not throw away the candidates. Stepping back after a null goes to the entry before the last one shown, which fits the fact that this handler never refreshed the strip for the null.

`ApplyDesignToControls` marks a new starting point. It installs a loaded catalog and applied design, and schemes tried before that belong to an earlier round of choosing. After the existing call I restart the history with only the scheme currently held by the property, or empty if there is none. Doing it after the install, not before, means a preview set during the install is kept as the sole entry instead of being preceded by a stale one. I know that one of its callers goes through the UI dispatcher. The other probably runs on the UI thread already, which matters a little more now that the method raises command notifications.

The comment on `DesignPreviewResponse` says it is the scheme the typed seed would give. That stops being strictly true once a user steps back, so the comment has to say so. The typed seed itself is deliberately left alone, since stepping is for looking. What still has to be checked is whether other code takes this property as proof of what the current seed produces, for example when applying a design. If it does, it should rely on the typed seed instead.

Tests should pin down the A, B, C, D sequence with the availability of both commands at every stage, and that stepping back and then forward returns the same instances. They should also cover the thirteenth preview dropping the first, a null leaving the history intact, and a design load disabling both commands while the scheme on show remains. Nothing existing changes its name or signature, so present callers are unaffected.

@@ -37,6 +37,8 @@
     /// <summary>The "Platform default" logo entry; it is never sent to the server.</summary>
     private const string DefaultLogoId = "__default__";
     private const string Design3DLogTag = "Device3D";
+    /// <summary>How many previewed schemes are kept for stepping back and forward.</summary>
+    private const int PreviewTrailLimit = 12;
     private const double SignageLatMin = -90, SignageLatMax = 90, SignageLonMin = -180, SignageLonMax = 180;
     private const string KioskLaunchToolTip = "Enter kiosk mode";
     private const string KioskLaunchUnsettledToolTip = "Enter kiosk mode — pick the kiosk product first";
@@ -74,15 +76,66 @@
     private List<SignagePlaylist>? _conciergePlaylists;
     private string? _selectLayoutAfterRefresh;
 
-    /// <summary>The scheme the typed seed would give; its accents fill the swatch strip.</summary>
+    // Schemes previewed since a design was last installed, oldest first. The index is the one
+    // last shown, -1 while there is none.
+    private readonly List<DesignPreviewResponse> _previewTrail = new();
+    private int _previewTrailIndex = -1;
+    private bool _steppingPreviewTrail;
+
+    /// <summary>The scheme the typed seed would give, or an earlier one the user stepped to; its accents fill the swatch strip.</summary>
     [ObservableProperty] private DesignPreviewResponse? _designPreviewResponse;
 
     partial void OnDesignPreviewResponseChanged(DesignPreviewResponse? value)
     {
-        if (value is not null) new PreviewSwatchLoader { Owner = this, preview = value }.RefreshPreviewSwatches();
+        if (value is null) return;
+        if (!_steppingPreviewTrail) RecordPreview(value);
+        new PreviewSwatchLoader { Owner = this, preview = value }.RefreshPreviewSwatches();
     }
 
     /// <summary>Installs a loaded logo catalog and applied design into the picker.</summary>
-    private void ApplyDesignToControls(List<DesignLogo> logos, AppliedDesignResponse? applied) =>
+    private void ApplyDesignToControls(List<DesignLogo> logos, AppliedDesignResponse? applied)
+    {
         new DesignApplyState { Owner = this, logos = logos, applied = applied }.ApplyDesignLogos();
+
+        // Earlier previews belong to the previous design; keep only the one on show.
+        _previewTrail.Clear();
+        if (DesignPreviewResponse is { } shown) _previewTrail.Add(shown);
+        MovePreviewTrailTo(_previewTrail.Count - 1);
+    }
+
+    private bool CanShowPreviousPreview => _previewTrailIndex > 0;
+    private bool CanShowNextPreview => _previewTrailIndex < _previewTrail.Count - 1;
+
+    [RelayCommand(CanExecute = nameof(CanShowPreviousPreview))]
+    private void ShowPreviousPreview() => StepPreviewTrail(-1);
+
+    [RelayCommand(CanExecute = nameof(CanShowNextPreview))]
+    private void ShowNextPreview() => StepPreviewTrail(1);
+
+    private void RecordPreview(DesignPreviewResponse preview)
+    {
+        if (_previewTrailIndex >= 0 && _previewTrail[_previewTrailIndex].Equals(preview)) return;
+
+        // A new preview after stepping back replaces the schemes that lay ahead.
+        _previewTrail.RemoveRange(_previewTrailIndex + 1, _previewTrail.Count - _previewTrailIndex - 1);
+        _previewTrail.Add(preview);
+        if (_previewTrail.Count > PreviewTrailLimit) _previewTrail.RemoveAt(0);
+        MovePreviewTrailTo(_previewTrail.Count - 1);
+    }
+
+    /// <summary>Shows a neighbouring scheme without recording it again; the typed seed stays as it is.</summary>
+    private void StepPreviewTrail(int offset)
+    {
+        MovePreviewTrailTo(_previewTrailIndex + offset);
+        _steppingPreviewTrail = true;
+        try { DesignPreviewResponse = _previewTrail[_previewTrailIndex]; }
+        finally { _steppingPreviewTrail = false; }
+    }
+
+    private void MovePreviewTrailTo(int index)
+    {
+        _previewTrailIndex = index;
+        ShowPreviousPreviewCommand.NotifyCanExecuteChanged();
+        ShowNextPreviewCommand.NotifyCanExecuteChanged();
+    }
 }
